Setting a button face that contains transparent pixels does far more work than the image needs. While the bitmap is reduced to 8-bit, the cost of every single pixel includes overhead that has nothing to do with that pixel, and the check for transparency pays a similar toll on fully opaque images. Menus with many custom icons pay this for each button. Please make the transparency check and the 8-bit conversion noticeably cheaper. The resulting face, mask colour and palette indices must stay exactly as they are today, for every image size.

The expensive part is the loop in ConvertTo8bppFormat. For each pixel it reads image.Palette, and in System.Drawing that property is no plain field: every read asks GDI+ for the palette and builds a new ColorPalette with a fresh array of colours. The loop then allocates a one-byte array and calls Marshal.Copy to move that one byte. None of this depends on the pixel. The palette of the new bitmap does not change during the conversion, so one copy taken before the loop gives the same answers.

The size properties add to this. source.Height sits in the inner loop condition, and HasAlphaChannel has bmp.Width in the same position. Each of those reads is a native call as well. For an opaque 16 by 16 face, HasAlphaChannel evaluates bmp.Width 17 times on each of 16 rows, so 272 times, plus 17 reads of bmp.Height. Holding both in locals brings that down to one read each, with the same pixels visited in the same order and the same early return at the first pixel whose alpha is below 255.

For the conversion itself I want whole rows instead of single bytes. That means swapping the loops so that rows are the outer one, filling a managed buffer of width bytes, and copying it once per row. The order in which pixels are visited changes, but each result depends only on its own colour and the palette, so the stored bytes do not. On a 16 by 16 source, the present code makes 256 palette reads, 256 small arrays and 256 copies. The new code makes one palette read, one 16-byte array and 16 copies.

The address arithmetic needs care because Stride can be larger than the width. Take an 18-pixel-wide image with a stride of 20, and the pixel at column 3, row 2. Today its byte goes to Scan0 plus 2 times 20 plus 3, which is offset 43. With a row buffer, row 2 starts at offset 40 and element 3 lands at 43 again. The copy length has to be the width, not the stride, so the two padding bytes are left alone just as they are now.

Fully transparent pixels are all replaced by Color.Magenta before the lookup, so they all get the same index. Icons tend to have a lot of such background, and it makes sense to look that index up once before the loop. Pixels with alpha from 1 to 254 still go through the lookup with their own colour, so the rule for half-transparent pixels does not move.

GetSimilarColor also keeps scanning after it has found an exact match. An entry replaces the current best only when its difference is strictly smaller, and nothing is smaller than 0, so stopping at 0 cannot alter the result. Suppose a palette starts with black, then (255, 0, 255), then white, then one more entry, and the colour is magenta. Black differs by 255 and is not accepted, and index 1 matches with 0. The present loop still goes on to examine white and then returns 1; the new loop returns 1 straight away. The comment on that method says it scans every entry but the last, so it has to mention the early stop.

I considered reading the source through LockBits too, which would be faster than GetPixel. The source can arrive in any pixel format, though, and a bulk conversion to 32-bit could probably round premultiplied colours differently. Keeping GetPixel leaves the input colours beyond doubt. SetFace, meanwhile, reads bmp.Palette twice in one statement just to find the mask colour, and one local is enough there.

A test should compare the output with indices computed pixel by pixel from the same palette. It should use a width that is not a multiple of four, a non-square image so that swapped coordinates show up, and a mix of alpha 0, 128 and 255. A colour that matches a palette entry exactly and one that falls between entries would cover both ways out of the lookup. The mask colour chosen in SetFace should equal the entry that transparent pixels receive.

@@ -133,9 +133,11 @@
             {
                 return false;
             }
-            for (int i = 0; i < bmp.Height; i++)
-            {
-                for (int j = 0; j < bmp.Width; j++)
+            int width = bmp.Width;
+            int height = bmp.Height;
+            for (int i = 0; i < height; i++)
+            {
+                for (int j = 0; j < width; j++)
                 {
                     if (bmp.GetPixel(j, i).A < 0xff)
                     {
@@ -148,33 +150,33 @@
 
         /// <summary>
         /// Builds an 8-bit indexed copy using the new bitmap's own palette. Fully transparent
-        /// pixels (alpha 0) become magenta first, then every pixel is mapped to its nearest palette
-        /// entry and written as one byte into the locked buffer. Alpha from 1 to 254 is ignored, so
+        /// pixels (alpha 0) take the entry nearest magenta and every other pixel its own nearest entry;
+        /// each row is copied into the locked buffer at once. Alpha from 1 to 254 is ignored, so
         /// a half-transparent pixel keeps its colour.
         /// </summary>
         private Bitmap ConvertTo8bppFormat(Bitmap source)
         {
-            Bitmap image = new Bitmap(source.Width, source.Height, PixelFormat.Format8bppIndexed);
-            Rectangle rect = new Rectangle(0, 0, source.Width, source.Height);
+            int width = source.Width;
+            int height = source.Height;
+            Bitmap image = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
+            // Every read of Palette builds a new copy, so one copy serves all pixels.
+            ColorPalette palette = image.Palette;
+            byte transparentIndex = this.GetSimilarColor(palette, Color.Magenta);
+            byte[] row = new byte[width];
+            Rectangle rect = new Rectangle(0, 0, width, height);
             BitmapData data = image.LockBits(rect, ImageLockMode.ReadWrite, image.PixelFormat);
             try
             {
-                for (int i = 0; i < source.Width; i++)
-                {
-                    for (int j = 0; j < source.Height; j++)
+                for (int j = 0; j < height; j++)
+                {
+                    for (int i = 0; i < width; i++)
                     {
                         Color color = source.GetPixel(i, j);
-                        if (color.A == 0)
-                        {
-                            color = Color.Magenta;
-                        }
-                        byte color2 = this.GetSimilarColor(image.Palette, color);
-                        // The pixel address is computed from Scan0, one byte per pixel: row j
-                        // times Stride plus column i.
-                        IntPtr ptr = new IntPtr((data.Scan0.ToInt64() + (j * data.Stride)) + i);
-                        byte[] destination = new byte[] { color2 };
-                        Marshal.Copy(destination, 0, ptr, 1);
+                        row[i] = color.A == 0 ? transparentIndex : this.GetSimilarColor(palette, color);
                     }
+                    // Row j starts at Scan0 plus j times Stride; padding past the width is not written.
+                    IntPtr ptr = new IntPtr(data.Scan0.ToInt64() + (j * data.Stride));
+                    Marshal.Copy(row, 0, ptr, width);
                 }
             }
             finally
@@ -187,7 +189,8 @@
 
         /// <summary>
         /// Returns the index of the palette entry with the smallest largest-channel difference,
-        /// scanning every entry but the last. Ties keep the earlier entry, and because a difference
+        /// scanning every entry but the last and stopping at the first exact match.
+        /// Ties keep the earlier entry, and because a difference
         /// must be below 255 to count, a colour that differs from every entry by 255 gets index 0.
         /// Example: (250, 5, 250) against an entry (255, 0, 255) scores 5.
         /// </summary>
@@ -202,6 +205,10 @@
                 {
                     num = num4;
                     num2 = (byte)i;
+                    if (num4 == 0)
+                    {
+                        break;
+                    }
                 }
             }
             return num2;
@@ -315,7 +322,8 @@
             if (HasAlphaChannel(bmp))
             {
                 bmp = ConvertTo8bppFormat(bmp);
-                Color color = bmp.Palette.Entries[GetSimilarColor(bmp.Palette, Color.Magenta)];
+                ColorPalette palette = bmp.Palette;
+                Color color = palette.Entries[GetSimilarColor(palette, Color.Magenta)];
                 Core.TransparentBitmap bitmap = new Core.TransparentBitmap(bmp, color);
                 mask = bitmap.MaskBitmap;
             }
